The SOCKS5 handshake in `Connect` reads each server reply with its own hand-rolled loop. Each loop has a shared `done` flag, a shared `size` variable and a 1024-byte scratch buffer, and the three copies differ only in small details. That makes the method hard to follow and easy to break. I want the "read this many reply bytes or detect a dropped connection" step written once and used by all three phases.

Each phase should consume only the bytes its reply takes up. The exceptions, their messages and the trace output must stay exactly as they are today.

`Connect` runs three exchanges with the proxy. It sends the method selection packet and reads the two-byte reply. If the server picks method 2, it sends the username/password packet and reads another two-byte reply. It then sends the connect request and reads a ten-byte reply. All three reads are the same state machine written out by hand. It sets `done = false`, loops on `s.Receive`, sets `done = true` when `size` is zero, appends to `val` otherwise, and sets `done = true` once `val.Length` reaches the target. After the loop it checks `size == 0` again to decide whether the connection dropped.

The structure itself is the problem. `size` and `done` are declared at the top of the method and reused by all three phases, so every phase has to remember to reset `done`, and the second and third do so by hand. The `size == 0` test after each loop only works because the loop leaves the last `Receive` result in a variable that outlives it. That is an indirect way of saying "the read stopped early". A reader has to trace the flag through every branch to confirm the loop ends in exactly two ways.

The three copies have also drifted. The first two call `s.Receive(response)`, which may take up to the full 1024 bytes of `response`, and then test `val.Length >= 2`. The third calls `s.Receive(response, 10 - val.Length, SocketFlags.None)`, so it never asks for more than the reply still needs. The third form is the right one. A reply has a known length in each phase, and reading past it is never useful.

I want one private method that takes the socket, the `ByteBuffer` to fill and the byte count to reach. It loops while `val.Length < count`, calls `Receive` for exactly `count - val.Length` bytes into a buffer sized to `count`, and returns false as soon as `Receive` returns zero. It returns true once the count is met. Each call site then reads as one condition: if the reply could not be read, trace and throw.

The flag disappears because the loop condition is the completion test itself. The drop case becomes an early return rather than a stored `size` that gets inspected later. Once that method exists, `response`, `size` and `done` are no longer needed in `Connect`, and their declarations go too.

I considered letting the helper trace and throw the dropped-connection exception itself, since all three sites do the same thing. The messages are not the same, though. The first site throws "Connection to proxy server was unexpectedly dropped.\r\n" with a trailing line break, while the other two throw the text without one. Centralising the throw would change one of those messages, and callers may match on them. So the helper only reports success or failure, and each site keeps its own trace and `ProxyException` lines untouched.

I also considered keeping the unbounded `Receive(response)` form for the first two phases so they behave byte-for-byte as before. That would either need a second parameter to choose between bounded and unbounded reads, or two helpers, which brings back the duplication I am removing. Bounding every read to the remaining count is simpler and matches how the protocol works.

The cost of bounding is one real difference in behaviour. In the method selection and authentication phases the server sends its two bytes and then waits for the client. A conforming server never has more bytes queued at that point, so the bounded read consumes exactly what the old read consumed.

A non-conforming server could push extra bytes early. Today those would be swallowed by the 1024-byte read and then discarded by `val.Clear()`. With bounded reads they stay on the socket and become the start of the next reply. I accept that; the task states that each phase takes only its own bytes.

Here is the common case with a fragmented reply. The server answers the method selection with 0x05 and then, in a separate segment, 0x00. Today the first `Receive` returns 1 and `val.Length` is 1, so the loop continues. The second `Receive` returns 1, `val.Length` is 2, `done` becomes true, and `size` is 1, so no exception is thrown. With the helper, the first call asks for 2 bytes and gets 1, then asks for 1 and gets 1. `val.Length` reaches 2 and it returns true. `val[1]` is 0 in both versions, the auth branch is skipped, and the connect request goes out.

Now a drop in the middle of the connect reply. The server sends four bytes of the ten and closes. Today the third loop receives 4, then asks for 6 and gets 0, so `size` is 0 and the code traces and throws `ProxyException(0, ...)` with the message without a line break. With the helper, the call receives 4, asks for 6, gets 0 and returns false. The site traces the same line and throws the same exception.

One edge case is the helper's behaviour when `val` already holds `count` bytes on entry. It returns true without calling `Receive`, whereas the old loops always received at least once. No call site can reach that state. `val` is freshly constructed before the first read and cleared before the second and third: `val.Clear()` precedes the auth send, and `val.Clear()` follows the connect send. Each read therefore starts from an empty buffer. After a successful read `val` holds exactly `count` bytes, so the existing `val[1]` checks index within range.

The helper fits next to the other private members. It uses `Socket.Receive(byte[], int, SocketFlags)` and `ByteBuffer.Write(byte[], int, int)`, both of which `Connect` already calls in the same way, so no new imports or outside calls are involved. `BeginConnect` and `EndConnect` go through the delegate bound to `Connect` and are unaffected, as is the public shape of the class. The tests build proxies through a `Micro(password)` helper that returns a `Socks5Proxy`, and that keeps compiling since no constructor or public member changes.

A test should pin down three things against a small fake server. The first is that replies split into one-byte segments still complete the handshake in all three phases, including the authenticated path. The second is that closing the connection partway through each reply raises `ProxyException` with the exact message each site uses today, including the trailing line break on the first one. The third is that a rejected connect reply still surfaces its code through `ProxyException`.

@@ -144,11 +144,6 @@
 				s.Bind(this._localbind);
 			}
             
-			byte[] response = new byte[1024];
-			
-			int size = 0;
-			bool done = false;
-
 			IPEndPoint endpoint = GetEndPoint(_proxyserver, _proxyport);
 
 			if (this.Trace != null) this.Trace( this, new TraceEventArgs( TraceDirection.Neutral, "SOCKSv5:Attempting to connect to proxy " + this._proxyserver + "(" + endpoint.Address.ToString() + ") on port " + this._proxyport.ToString() + "...\r\n") );
@@ -160,26 +155,7 @@
 
 			ByteBuffer val = new ByteBuffer();
 
-			while (!done)
-			{
-				size = s.Receive(response);
-
-				if (size == 0)
-				{
-					done = true;
-				}
-				else
-				{
-					val.Write(response, 0, size);
-
-					if (val.Length >= 2)
-					{
-						done = true;
-					}
-				}
-			}
-
-			if (size == 0)
+			if (!ReceiveReply(s, val, 2))
 			{
 				if (this.Trace != null) this.Trace( this, new TraceEventArgs( TraceDirection.Neutral, "SOCKSv5:Connection to proxy server was unexpectedly dropped.\r\n") );
 				throw new ProxyException(0, "Connection to proxy server was unexpectedly dropped.\r\n");
@@ -194,28 +170,8 @@
 			{
 				val.Clear();
 				s.Send(GetUserPassPacket());
-				done = false;
-
-				while (!done)
-				{
-					size = s.Receive(response);
-
-					if (size == 0)
-					{
-						done = true;
-					}
-					else
-					{
-						val.Write(response, 0, size);
-
-						if (val.Length >= 2)
-						{
-							done = true;
-						}
-					}
-				}
-				
-				if (size == 0)
+
+				if (!ReceiveReply(s, val, 2))
 				{
 					if (this.Trace != null) this.Trace( this, new TraceEventArgs( TraceDirection.Neutral, "SOCKSv5:Connection to proxy server was unexpectedly dropped.\r\n") );
 					throw new ProxyException(0, "Connection to proxy server was unexpectedly dropped.");
@@ -230,28 +186,8 @@
 
 			s.Send(GetConnectPacket(host, port));
 			val.Clear();
-			done = false;
-
-			while (!done)
-			{
-				size = s.Receive(response, 10 - val.Length, SocketFlags.None);
-
-				if (size == 0)
-				{
-					done = true;
-				}
-				else
-				{
-					val.Write(response, 0, size);
-
-					if (val.Length >= 10)
-					{
-						done = true;
-					}
-				}
-			}
-
-			if (size == 0)
+
+			if (!ReceiveReply(s, val, 10))
 			{
 				if (this.Trace != null) this.Trace( this, new TraceEventArgs( TraceDirection.Neutral, "SOCKSv5:Connection to proxy server was unexpectedly dropped.\r\n") );
 				throw new ProxyException(0, "Connection to proxy server was unexpectedly dropped.");
@@ -264,6 +200,25 @@
 			}
 
 			return s;
+		}
+
+		private bool ReceiveReply(Socket s, ByteBuffer val, int count)
+		{
+			byte[] chunk = new byte[count];
+
+			while (val.Length < count)
+			{
+				int size = s.Receive(chunk, count - val.Length, SocketFlags.None);
+
+				if (size == 0)
+				{
+					return false;
+				}
+
+				val.Write(chunk, 0, size);
+			}
+
+			return true;
 		}
 
         public IAsyncResult BeginConnect(string host, int port, AsyncCallback callback, object state)
